When a hero or monster cell is refreshed while the unit is alive, every widget in the cell outside the HP and rage bars is painted plain white. This wipes out any colour the cell gave its own widgets, such as a tinted name label or a coloured frame, even if the unit was never dead.

After a dead unit comes back to life, each greyed widget should get back the colour it had before it was greyed. Widgets that were never greyed should keep whatever colour they have, so refreshing a cell no longer discards its styling.

The cell overload of SetAttributeData has two ways to colour the cell. If the unit counts as dead, it empties both bars and clears the click handler. It then walks `cell.GetComponentsInChildren<UIWidget>()` and sets every widget that is not a child of this bar's transform to `greyColor`. If the unit is alive, it walks the same set of widgets and sets each one to `Color.white`. The alive branch runs on every refresh of a living unit, not only when a dead unit comes back. So every refresh resets the cell's colours to white.

The cause is that the code treats "not grey" as "white". That is true only for widgets whose prefab colour happens to be white. Take a name label tinted pure green, (0, 1, 0, 1), by the cell itself. Today the first call for a living unit turns it white and the green is lost for good. If the unit dies, the label turns grey. When the unit is alive again it turns white, not green. Under the new behaviour, the first living refresh leaves the label green. Death turns it grey, and revival turns it green again.

I need somewhere to keep the colour each widget had before it was greyed. The bar is a component that lives under the cell. Callers add one only when `GetComponentInChildren<HeroAttributeBar>()` finds none, so each cell probably keeps a single bar for its whole life. That makes the bar a natural owner for this memory. I will give it a private `Dictionary<UIWidget, Color>` that maps each widget to its colour from before greying. `System.Collections.Generic` is already imported for the list of state changes, so no new import is needed.

Greying moves into a small method, GreyOut. For each widget of the cell outside the bar, it stores the widget's current colour if the widget is not already a key in the dictionary, then sets `greyColor`. The "only if not already stored" rule matters. A dead unit is refreshed again and again while it stays dead. On the second call every widget is already grey. Storing its colour again would record grey as the "original", and revival would then restore grey. With the rule, the first stored colour survives any number of dead refreshes.

Revival goes into RestoreColors. It walks the dictionary rather than the cell's current widgets and gives each stored widget its colour back. Then it clears the dictionary. Walking the dictionary matters because `GetComponentsInChildren` without arguments skips inactive objects. A widget that was greyed, and then hidden by the cell before revival, would be missed by a walk over live children. It would then stay grey once it was shown again. The dictionary holds every widget this bar greyed, whether or not it is active now.

Two details guard the restore. First, a key may refer to a widget that has since been destroyed. Unity's overloaded equality makes such a key compare equal to null, so I skip it instead of touching a dead object. Second, something else may recolour a widget while it is grey, for example the cell re-applying its own tint after new data arrives. That newer colour is more current than the one I stored. So I only restore a widget whose colour is still `greyColor`. Unity's `Color` equality is approximate, which suits this check because I set that exact value myself.

The widget filter appears twice today as the same inline lambda that calls `NGUITools.IsChild(transform, widget.transform)`. I will move it into one helper that returns the cell's widgets outside this bar, using `Array.FindAll`. This is why the `using System;` import is still needed. The comment saying that only widgets outside the bar are recoloured stays next to the call in the dead branch, and it remains true. GreyOut goes through that helper, and RestoreColors only touches widgets that GreyOut put into the dictionary, so the bars' own sprites are never touched either way.

One alternative is to keep forcing white but skip widgets whose colour is not grey. That still whitens widgets whose own colour happens to be `greyColor` on the first refresh, and it cannot bring back a tint lost to greying. Another is to read the original colours from the prefab, but the bar has no link to the prefab, and the cell may tint at runtime anyway. Remembering the colour at the moment of greying is the only place where the correct value is certain to be available.

The behaviour change for callers is deliberate and is what the task asks for. A living unit's cell no longer has its widgets forced to white. Widgets that this bar never greyed keep whatever colour they have. A caller that relied on the bar to "clean" colours set by someone else would notice. But the only colour the bar itself ever applies is grey, and it now undoes exactly that. The bars' values, the forbidden sprite and the clearing of the click handler on death are all unchanged. The enemy overload never touches widget colours, so it is unaffected.

Cases to think through. A unit that is alive on the first call has an empty dictionary, so RestoreColors does nothing and all widgets keep their colours. A unit that dies, stays dead for several refreshes and then revives ends with its pre-death colours. A unit that revives and then dies again is fine as well. The dictionary was cleared on revival, so the second death stores fresh colours, including any tint the cell applied in between. A widget added to the cell while the unit is dead is greyed on the next dead refresh and stored with its own colour at that moment.

One more case concerns `greyColor`. It is a public static field, so in principle it could be changed between greying and revival. The restore check would then fail and leave the widget in the old grey. Nothing suggests it is reassigned, so I accept this rather than tracking greyed widgets in a separate set. The comparison is what lets a recolour made elsewhere win, and I value that more.

The header comment says the unit's other widgets are greyed. I will extend it to say that each greyed widget's own colour is remembered and given back on revival, and that widgets never greyed keep their colour. Otherwise a reader would still expect revived cells to turn white.

A test should pin down a few things. Build a cell with a label tinted green and a sprite left white. Mark the unit dead twice in a row and check that both widgets are grey. Then mark it alive and check that the label is green and the sprite is white. In a second case, recolour the label to blue while the unit is dead, revive it, and check that it stays blue. In a third case, refresh a unit that was always alive and check that the green label is not whitened. Across all three, the HP and rage bar colours must stay untouched.

@@ -3,7 +3,9 @@
  * overload takes HP and anger straight from CorpsBattleEnemyData. The cell overloads look up the
  * unit's id in a list of changed mercenary states, which defaults to the battle field system's
  * list. A unit whose entry has no HP or the dead flag is dead: its bars are emptied, its click
- * handler removed and its other widgets greyed.
+ * handler removed and its other widgets greyed. Each greyed widget's own colour is remembered and
+ * given back once the unit is alive again; widgets that were never greyed keep whatever colour
+ * they have.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	List<AttrChangeMerData> datas;
 	MercenaryData data;
 	MonsterData monData;
+	// Colour each widget of the cell had before this bar greyed it; emptied on revival.
+	Dictionary<UIWidget, Color> _originalColors = new Dictionary<UIWidget, Color>();
     public void SetAttributeData(MonsterData monsterData, CorpsBattleEnemyData enemyData)
     {
         _hpBar.value = 1;
@@ -69,12 +73,7 @@
 			_rageBar.value = 0;
 			cell.onCellClickEvent = null;
 			// Only widgets outside this bar are recoloured, so the bars keep their own colour.
-			Array.ForEach(cell.GetComponentsInChildren<UIWidget>(),widget => {
-			    if (!NGUITools.IsChild(transform, widget.transform))
-			    {
-			        widget.color = greyColor;
-			    }
-			});
+			GreyOut(cell);
 		}
 		else
 		{
@@ -90,12 +89,8 @@
 				_hpBar.value = 1;
 				_rageBar.value = 0;
 			}
-			Array.ForEach(cell.GetComponentsInChildren<UIWidget>(),widget => {
-			    if (!NGUITools.IsChild(transform, widget.transform))
-			    {
-			        widget.color = Color.white;
-			    }
-			});
+			// Widgets greyed by an earlier death get their own colour back; others are left alone.
+			RestoreColors();
 		}
 		_forbiddenSprite.enabled = IsDead();
 	}
@@ -103,6 +98,42 @@
 	public void SetAttributeData(HeroCell cell)
 	{
 		SetAttributeData(cell, GameLayer.BattleFieldSystem.battleFieldData.stateChanggeMerData);
+	}
+
+	// Greys every widget of the cell outside this bar. The colour a widget had before its first
+	// greying is kept, so repeated refreshes of a dead unit never record grey as its own colour.
+	void GreyOut(HeroCell cell)
+	{
+		foreach (var widget in CellWidgets(cell))
+		{
+			if (!_originalColors.ContainsKey(widget))
+			{
+				_originalColors[widget] = widget.color;
+			}
+			widget.color = greyColor;
+		}
+	}
+
+	// Gives every widget greyed by this bar its remembered colour back, including widgets that
+	// are inactive right now, then forgets them all.
+	void RestoreColors()
+	{
+		foreach (var pair in _originalColors)
+		{
+			// A destroyed widget has nothing to give back to; a widget that is no longer grey was
+			// recoloured by someone else after greying and keeps that newer colour.
+			if (pair.Key != null && pair.Key.color == greyColor)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		_originalColors.Clear();
+	}
+
+	// Widgets of the cell that lie outside this bar, so the bars keep their own colour.
+	UIWidget[] CellWidgets(HeroCell cell)
+	{
+		return Array.FindAll(cell.GetComponentsInChildren<UIWidget>(), widget => !NGUITools.IsChild(transform, widget.transform));
 	}
 
 	bool IsDead()
